In a chain with shops in more than one state, the store list of a price batch does not say which state a store is in. The state is already read along with the id, address and city, but the list has no column for it. Two stores in towns of the same name can then only be told apart by street or number, which makes it easy to put prices into the wrong store. Show the state next to the city, read-only, whenever the listed stores cover more than one state. Single-state chains should see the list as it is today.

The store list is a GridControl, grdStores, with a view, gvStores, whose columns are declared one by one: gcIsChecked, gcStoreId, gcStoreCity, gcIsDisplay and gcStoreAddr1. None of them is for the state. Yet the comment in LoadLookupTables says that each store configuration becomes a DisplayStore carrying its id, first address line, city and state. So the value travels all the way to the bound list and stops there, and the user never gets to read it.

Take two stores in the data, number 12 in Springfield, IL and number 31 in Springfield, MO. Today both rows read Springfield under the city, and only the store number and the street differ. Someone who thinks in terms of the Missouri shops has to know the numbers by heart. With a state column beside the city, the rows read Springfield, IL and Springfield, MO, and the choice is plain.

The column needs no new query and no new property, because DisplayStore already has State. I only need a GridColumn whose FieldName is that property. I take the name through nameof, so that a later rename of the property breaks the build and not the display. A misspelt field name in a grid column tends to show up only as empty cells, which is easy to overlook.

I create the column in code, in AddStoreStateColumn, and call it from the constructor right after InitializeComponent. At that point gvStores exists, and the start arguments have not been stored yet, so nothing that reacts to Args can run into a missing column. The generated layout code would be another home for it, but its visibility has to be decided from data in any case, and keeping creation and visibility side by side makes the behaviour easier to follow. The price is that the comment over that group of fields, which says that they are set only by InitializeComponent, is no longer true for this one, so it has to name the exception.

Showing the column always would be simpler, but most of the value is gone when every row says the same thing. For a chain with stores 1, 2 and 3 all in TX, a State column would repeat TX three times and take width from the address. So UpdateStoreStateColumn shows it only when the stores cover more than one state, and such a chain keeps the five columns as they are.

Another way would be to write the state into the city text, giving "Springfield, IL" in the existing column. I decide against that. City is a plain data property that other code probably reads, and sorting by state would still be impossible. Grouping the rows by state is a further possibility, but group rows change how row handles work, and code that handles clicks in this grid may well count on plain rows. A separate column leaves the rows and their order alone.

Deciding what counts as more than one state needs a little care. HasStoresInSeveralStates skips blank values, trims the others and compares without regard to case. With the three values "TX", "tx " and an empty one, the set holds a single entry, the count is 1, and the column stays hidden. With "IL", "MO" and "IL" the count is 2 and it appears. Without the trimming, a value padded by the database or typed in carelessly would switch the column on for a chain that really has one state.

A store without a state is not treated as a state of its own. If two stores are in MO and a third has nothing entered, the column stays away, since all it could add is a gap in one row. Once a second real state is present, that third store simply shows an empty cell. The trimming and case folding serve only the count; the cell shows the value as it is stored, so an odd entry stays visible where somebody can correct it.

The decision is made in LoadLookupTables, directly after grdStores gets _displayStores as its data source, since that is where the list is known to be filled. The batch actions code calls LoadLookupTables, and I allow for it running more than once on the same module. If the column is already in the wanted state, UpdateStoreStateColumn returns at once, so a user who has dragged the column elsewhere does not see it jump back. Repeated stores would not disturb the result either, because a set ignores duplicates.

For the position I use the VisibleIndex of gcStoreCity plus one, which puts the state right after the city and moves the later columns along by one. If the city column were ever hidden, its index would be -1 and the state would come first, which is odd but harmless. What I still have to check on screen is the width: the grid probably sits in the stores popup, and a sixth column may squeeze the address there. The column does not allow editing, since the state belongs to the store's configuration and not to the batch.

Nothing else has to follow. What a batch saves does not depend on this column, because it only displays a property that is already filled. The checks in gcIsChecked and gcIsDisplay are not touched by it. I also leave the force-POS and batch-type lookups out of this, as neither has anything to do with stores.

A test should pin down the rule for visibility, with store lists for one state, for two states, for one state in mixed case and padding, and for one state plus a blank. Only the second should make gcStoreState visible. It should then check that the column stands directly after gcStoreCity, that its cells return the State of the row, and that it refuses editing. A last case loads twice with the column moved in between and expects it to stay where it was put.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// These members are also set only by InitializeComponent, so, like the fields above, they
-        /// exist only after the constructor's first line.
+        /// exist only after the constructor's first line. The one exception is gcStoreState, which
+        /// AddStoreStateColumn creates on the constructor's second line.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer focusedRowChangedTimer;
@@ -359,6 +360,7 @@
         private GridColumn gcIsChecked;
         private GridColumn gcStoreId;
         private GridColumn gcStoreCity;
+        private GridColumn gcStoreState;
         private GridColumn gcIsDisplay;
         private RepositoryItemCheckEdit riIsDisplay;
         private GridColumn gcStoreAddr1;
@@ -382,11 +384,13 @@
         }
         /// <summary>
         /// InitializeComponent runs before Args is assigned, so all designer controls already exist
-        /// when the start arguments are stored.
+        /// when the start arguments are stored. The store grid's State column is added in between,
+        /// because it needs the grid view but not the arguments.
         /// </summary>
         public PriceBatch(PriceBatchStartArgs args)
         {
             InitializeComponent();
+            AddStoreStateColumn();
             Args = args;
         }
         /// <summary>
@@ -453,7 +457,8 @@
 
                 // Each store configuration becomes one DisplayStore that copies its id, first
                 // address line, city and state. No other store fields reach the grid, so any
-                // column that needs more data needs a new property here too.
+                // column that needs more data needs a new property here too. The state is shown
+                // only when the stores cover more than one, see UpdateStoreStateColumn.
                 foreach (var storeConfig in storeConfigs)
                 {
                     _displayStores.Add(new DisplayStore()
@@ -468,6 +473,10 @@
                 // The grid is bound to the list itself, not to a copy, so later changes to
                 // _displayStores reach it through the BindingList's change notifications.
                 grdStores.DataSource = _displayStores;
+
+                // The list is complete here, so it can tell whether the State column is of any
+                // use.
+                UpdateStoreStateColumn();
 
                 // Only the batch types that Active returns become choices in the lookup. A batch
                 // whose stored type is not in this list has no matching row to display.
@@ -499,6 +508,52 @@
         #region Utilities
 
         /// <summary>
+        /// Adds the read-only State column to the store grid. It starts hidden, because the stores
+        /// are not loaded yet; UpdateStoreStateColumn decides later whether it is shown.
+        /// </summary>
+        private void AddStoreStateColumn()
+        {
+            gcStoreState = new GridColumn();
+            gcStoreState.Name = "gcStoreState";
+            gcStoreState.Caption = "State";
+            gcStoreState.FieldName = nameof(DisplayStore.State);
+            gcStoreState.OptionsColumn.AllowEdit = false;
+            gcStoreState.Visible = false;
+            gvStores.Columns.Add(gcStoreState);
+        }
+
+        /// <summary>
+        /// Shows the State column right after the city when the listed stores cover more than one
+        /// state, and hides it otherwise. A column that is already shown keeps its position, so a
+        /// reload does not undo a move made by the user.
+        /// </summary>
+        private void UpdateStoreStateColumn()
+        {
+            bool showState = HasStoresInSeveralStates();
+            if (showState == gcStoreState.Visible)
+                return;
+
+            gcStoreState.Visible = showState;
+            if (showState)
+                gcStoreState.VisibleIndex = gcStoreCity.VisibleIndex + 1;
+        }
+
+        /// <summary>
+        /// Counts the different states in the store list. Case and surrounding spaces are ignored,
+        /// and a store without a state does not count as a state of its own.
+        /// </summary>
+        private bool HasStoresInSeveralStates()
+        {
+            HashSet<string> states = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DisplayStore store in _displayStores)
+            {
+                if (!string.IsNullOrWhiteSpace(store.State))
+                    states.Add(store.State.Trim());
+            }
+            return states.Count > 1;
+        }
+
+        /// <summary>
         /// Shortcut that always passes true to SaveBatch(bool) and returns that call's result
         /// unchanged, so callers of either overload get the same success flag.
         /// </summary>
